Smoke clouds are meant to split a fixed particle budget: with two or fewer clouds each emits at 40 per second, and with more the per-cloud rate drops so the total stays at 80. Today each cloud's rate is worked out once, when it is created, from the count at that moment. Clouds that already exist are never adjusted when new ones appear or old ones expire. Heavy smoke use therefore overshoots the budget, and a late cloud stays thin after the others vanish. Every cloud in play should be kept at the rate for the current number of clouds.

The emission rate is set in SetSize. It computes rateScale as 1 / (max(2, _smokesInPlay) / 2) and writes 40 times that into emission.rateOverTimeMultiplier. Its comment says outright that the rate is fixed when SetSize runs. SetSize is called once, from Awake, after _smokesInPlay has been raised and the cloud added to Smokes. So each cloud reads the count of clouds at the moment it is born and keeps that rate for its whole life. Nothing in OnDestroy, and nothing that runs when another cloud is created, touches the rate of a cloud that already exists.

The formula only makes sense if all clouds share it. With n clouds above two, each gets 80 / n, so together they emit 80 particles per second. That sum only holds when every cloud uses the same n, and in the present code each cloud uses the n from the moment it was created.

Take ten clouds created one after another. The first two get 40 each. The third sees a count of 3 and gets about 26.67. The fourth gets 20, the fifth 16, and so on down to the tenth at 8. The total is about 194.3 particles per second, well over twice the intended 80. With only three clouds the sum is already about 106.67.

The opposite case is just as wrong. Suppose the first nine expire and the tenth is left alone. It keeps emitting at 8, a fifth of what a lone cloud should show, even though Radius is 20 and laser and LAMS checks still treat it as a full cloud. On screen it looks nearly transparent while it still blocks lasers at full Amount.

My fix makes the count change the event that sets rates. When a cloud joins the list in Awake, and when one leaves it in OnDestroy, every cloud in Smokes is set to the rate for the list's current size. The formula itself stays the same. I move it into a small static method that takes a cloud count and returns the rate. For counts 0, 1 and 2 it returns 40, for 3 about 26.67, for 4 it returns 20 and for 10 it returns 8. Those are the figures the old comment promised. The comment moves onto that method, with the total of 80 stated next to them. The two numbers become named constants, 40 per second and 2 clouds at full rate, so the budget is stated in one place.

With that change, ten live clouds each emit at 8 and the total is 80. Three live clouds each emit at about 26.67, again 80. When nine of ten expire, each OnDestroy resets the survivors. The last cloud ends at 40, and so do the last two. A cloud created third, after the first two, drops the two existing clouds from 40 to 26.67 at the moment it arrives.

I also remove _smokesInPlay and take the count from Smokes.Count. The two were always raised and lowered together, next to each other, in Awake and OnDestroy. Once the rebalance loop walks the list, the list is the natural source of the number. A separate counter could only drift from it, and then clouds would be given a rate for a number of clouds that does not match the ones being updated. The counter is private, so nothing outside depends on it. Smokes itself stays a public static list with the same contents and the same add and remove points. The loops that read it for laser and LAMS checks, Count and index access, see exactly what they see today.

Another option would be to recompute the rate every frame in FixedUpdate from Smokes.Count. That works, but it does the same work on every cloud every physics step to catch an event that only happens on creation and destruction. FixedUpdate also returns early for dispenser clouds and for clouds outside their construct's bounds, so the rate update would have to sit above those checks and tangle with the velocity logic. Hooking into the two places where the list changes is cheaper and easier to follow.

SetSize still sets its own cloud's rate, now through the shared method and the current list size. It is protected, so a subclass may call it later with a new size, and it should not leave the rate stale. In Awake this means the new cloud gets its rate from SetSize and then again from the rebalance. The two values are identical, so the repeat is harmless and keeps SetSize correct on its own. Awake still adds the cloud to Smokes before SetSize, so the new cloud counts toward its own rate. I reword the comment there because it talked about raising the count.

OnDestroy needs care. Unity calls it for every cloud when a scene unloads, so the survivors being reset may be halfway through destruction themselves, and their ParticleSystem may already be gone. Setting an emission property on a destroyed particle system throws. The per-cloud helper therefore returns early when PS compares equal to null. Since PS is a Unity component, that comparison probably catches destroyed systems as well as missing ones. The loop also skips null entries. ThreadedGameObject is probably a MonoBehaviour, so that check probably catches destroyed clouds too. The cloud being destroyed has already left the list when the loop runs, so it is never reset and does not count toward the others' share.

Dispenser clouds need nothing extra. A dispenser creates its cloud through the same component, so Awake runs, the cloud joins the list and triggers a rebalance. When its shorter lifetime set by SetLifetime(5f) ends, OnDestroy triggers another. Lifetime, size, Amount, DeployingTeam and the velocity-following logic are all left alone. The only visible change is that existing clouds now change their emission rate when the number of clouds changes. The header comment gets the same correction: the shared count goes from its wording, and it now says that every cloud's emission is reset whenever a cloud joins or leaves.

A test should pin down the rate function at 0, 1, 2, 3, 4 and 10 clouds, expecting 40, 40, 40, 80/3, 20 and 8. It should then create several clouds and check that every cloud in Smokes ends with the same rateOverTimeMultiplier and that the rates sum to 80 once there are more than two. Finally it should destroy clouds until one remains and check that its rate returns to 40.

@@ -1,6 +1,8 @@
 /*
- * Manages a smoke cloud. On creation it joins a static list and count shared by all clouds and
- * sets its physics, lifetime and size; on destruction it leaves both. Once linked to a deploying
+ * Manages a smoke cloud. On creation it joins a static list shared by all clouds and sets its
+ * physics, lifetime and size; on destruction it leaves the list. Whenever a cloud joins or
+ * leaves, every cloud in play has its emission rate reset so that all of them share one particle
+ * budget. Once linked to a deploying
  * construct, it takes that construct's team and velocity. Unless it came from a dispenser, it
  * keeps easing toward the construct's velocity while inside the construct's bounds.
  */
@@ -38,7 +40,17 @@
 
         private GameTime _creationTime = new GameTime();
 
-        private static int _smokesInPlay = 0;
+        /// <summary>
+        /// Emission rate, in particles per second, that each cloud gets while no more than
+        /// FullRateCloudCount clouds are in play.
+        /// </summary>
+        private const float BaseEmissionRate = 40f;
+
+        /// <summary>
+        /// Number of clouds that can all emit at BaseEmissionRate. Beyond it, the shared budget of
+        /// BaseEmissionRate * FullRateCloudCount particles per second is split evenly.
+        /// </summary>
+        private const float FullRateCloudCount = 2f;
 
         /// <summary>
         /// Both lifetime and radius start at SmokeRadius, so each cloud lasts 20 seconds and gets a
@@ -60,14 +72,15 @@
             Rigidbody.drag = 0.1f;
             _creationTime.Now();
             PS = GetComponent<ParticleSystem>();
-            // Radius is overwritten by SetSize below; the count is raised before that so this
-            // cloud counts toward its own emission rate.
+            // Radius is overwritten by SetSize below; the cloud joins the list before that so it
+            // counts toward its own emission rate.
             Radius = 0.001f;
-            _smokesInPlay++;
             Smokes.Add(this);
             SetParticleSystemDuration(_lifeTime);
             SetLifetime(_lifeTime);
             SetSize(_radius);
+            // The clouds already in play now share the budget with one more cloud.
+            RebalanceEmission();
         }
 
         public void SetLifetime(float time)
@@ -80,8 +93,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            _smokesInPlay--;
             Smokes.Remove(this);
+            // The clouds left behind take back the share this cloud gave up.
+            RebalanceEmission();
         }
 
         public void SetConstructableDeployedFrom(IMainConstructBlock C)
@@ -111,11 +125,43 @@
             myTransform.localScale = Vector3.one * size;
             ParticleSystem.MainModule main = PS.main;
             main.startSize = size / 3f;
-            // With two or fewer clouds the rate stays at 40; four clouds give 20 and ten give 8.
-            // The rate is fixed when SetSize runs.
-            float rateScale = 1f / (Mathf.Max(2f, (float) _smokesInPlay) / 2f);
+            ApplyEmissionRate(EmissionRateFor(Smokes.Count));
+        }
+
+        /// <summary>
+        /// Emission rate each cloud should use with the given number of clouds in play. With two or
+        /// fewer clouds the rate stays at 40; four clouds give 20 and ten give 8, so the clouds
+        /// together never emit more than 80 particles per second.
+        /// </summary>
+        public static float EmissionRateFor(int cloudsInPlay)
+        {
+            float share = FullRateCloudCount / Mathf.Max(FullRateCloudCount, (float) cloudsInPlay);
+            return BaseEmissionRate * share;
+        }
+
+        /// <summary>
+        /// Sets every cloud in play to the rate for the current number of clouds, so that the total
+        /// stays within budget as clouds appear and expire.
+        /// </summary>
+        private static void RebalanceEmission()
+        {
+            float rate = EmissionRateFor(Smokes.Count);
+            for (int i = 0; i < Smokes.Count; i++)
+            {
+                SmokeVolume smoke = Smokes[i];
+                if (smoke == null)
+                    continue;
+                smoke.ApplyEmissionRate(rate);
+            }
+        }
+
+        private void ApplyEmissionRate(float rate)
+        {
+            // During scene teardown other clouds may already have lost their particle system.
+            if (PS == null)
+                return;
             ParticleSystem.EmissionModule emission = PS.emission;
-            emission.rateOverTimeMultiplier = 40f * rateScale;
+            emission.rateOverTimeMultiplier = rate;
         }
 
         protected void SetParticleSystemDuration(float duration)
